Continuous-support mode for the capping beam is a dead end: every design action comes back as zero and the beam can never pass, even when line load and support spacing are known. It should give real moment and shear for equal spans, safe for any number of spans from two up, and the result should state that assumption. Without a positive spacing or load it must stay unverified as today, without throwing. An unrecognised analysis mode currently runs on zero actions and can still pass; it must fail and say why. Simple-span and user-action results must not change.

The analysis mode decides which axial force, moment and shear the section checks receive. SimpleSpan works them out from the line load and the support spacing, and UserActions takes them from the input. ContinuousSupport does neither: it sets nd, md and vd to zero, sets demandsAvailable to false, and describes the model as something that cannot be assumed. That flag is one of the terms of finalSatisfied, so no choice of section, bars or stirrups can make a continuous beam pass.

The refusal is honest, because a pass on zero actions would mean nothing. But the data for a useful answer is already there. The line load is computed before the mode is examined, and SupportSpacingM is the same value the simple-span branch multiplies by. What the mode lacks is a span count, and that is the real question to settle before I give it numbers.

For equal spans under uniform load with ends free to rotate, the two-span beam is the worst case. Its middle support carries a hogging moment of qL²/8 and a shear of 5qL/8. With three or more equal spans the largest support moment is smaller, roughly 0.10 to 0.11 qL² with everything loaded and about 0.12 qL² when only the worst spans are loaded. The shear behaves the same way and stays a little below 0.625 qL. One pair of factors therefore covers every count from two upwards, partial loading included.

That is why I do not write a three-moment solver here. It would need a span count the mode does not receive, or a loop over many counts and load patterns, and the envelope of that loop would land on the two-span values anyway. Two named constants with a comment on why they bound the rest are easier to check by hand, which matters more in a design calculation than generality nobody can feed with data.

I also consider borrowing the simple-span formulas, since the moment factor is the same. That would be wrong for shear: the simple beam has qL/2 at its supports, while the middle support of the continuous beam has 5qL/8, a quarter more. Reusing the simple value would size the stirrups on the unsafe side. The field moment of the two-span beam is 9qL²/128, well below the support moment, and the top and bottom bars are chosen as a symmetric pair, so one governing moment is enough.

Take a line load of 20 kN/m and a support spacing of 2.5 m. Today ContinuousSupport gives a design moment of 0 and a design shear of 0, and FinalSatisfied is false whatever the other checks say. With the new factors the moment is 20·6.25/8 = 15.625 kNm and the shear is 0.625·20·2.5 = 31.25 kN. SimpleSpan with the same figures stays at 15.625 kNm and 25 kN. The continuous result can then pass or fail on the section checks themselves.

The mode still needs a way to say it has no answer. Today a ContinuousSupport input with a spacing of zero does not throw, because the spacing check in Validate applies only to SimpleSpan. I keep that: a caller that passes such an input gets a result back, marked unsatisfied and carrying the same explanatory text as now. Adding an exception there would turn a readable answer into a failure for an input that is accepted today. The comment beside that check calls SimpleSpan the only mode using the span, which stops being true, so it has to be corrected.

A line load of zero gets the same treatment. Without any load the new formulas give zero moment and shear, and a beam could then be reported as satisfied without anything having been analysed. Today that input is unsatisfied in continuous mode, and I see no reason to loosen it. SimpleSpan does accept a zero load and goes on with zero actions; that is existing behaviour of another mode and I leave it alone.

The default branch has the opposite fault. For a mode value outside the three known ones it also sets all actions to zero, but demandsAvailable keeps its initial value of true. The flag therefore does not block anything, and if the section checks hold under zero actions the beam is reported as satisfied. The only hint is a description reading "Hesap tipzzzzzzzzzz", which tells a user nothing. An undefined mode belongs in the same unavailable state as a continuous beam without data, with a text that says the actions could not be determined.

Both faults come from the same shape: four loose variables and a separate flag that each branch must remember to set. I prefer to carry the actions, the description and the availability together in one small private struct. A branch can then either supply numbers or go through Unavailable, which always gives zero actions and a false flag. Each mode gets its own short function, and Analyze receives the finished value. I use a plain readonly struct with get-only properties rather than a record, so nothing depends on language support beyond what the code already needs.

For SimpleSpan and UserActions I move the arithmetic and the description texts without altering them. The simple-span expressions keep their order of operations, so even the last floating-point digit stays the same. User actions still take the magnitude of moment and shear and keep the sign of Nd. In the UI, the designer's capping and waler section builds an input and calls Analyze on a new engine; that call keeps its signature and return type, and it probably shows the description and recommendations as they come.

Because the continuous answer rests on an assumption, the result has to say so. The model description names the equal-span basis and the two formulas. In addition a recommendation is attached whenever the continuous actions are available, even if every check passes, in the same way the wall-supported simple-span note is added regardless of the outcome. It states equal spans, freely rotating ends and uniform load, and sends users with unequal spans or a cantilevered end to the user-defined actions. An overhang in particular could exceed these factors, so staying silent about it would be risky.

The recommendation that repeats the model text when the actions are unavailable stays in its position, so the order of messages for a continuous beam without data is unchanged. For an undefined mode the text now appears there as well as in the description, since the flag is finally false. When the continuous actions are available, that text no longer shows up among the recommendations, and the assumption note comes last instead.

Tests should pin the worked example in both span modes, with 31.25 kN against 25 kN for the shear and the same moment. A continuous input with zero spacing, and one with no load, should return without throwing, be unsatisfied and keep the present text. A mode value cast from an undefined integer should be unsatisfied with a generous section. One user-action case with negative moment and shear should confirm that the magnitudes still arrive as before. It is also worth checking that a continuous beam with an ample section can reach FinalSatisfied, since that is the outcome the mode cannot produce today.

@@ -5,7 +5,8 @@
  * or checks the top/bottom bars, solves bending capacity for those layers, and picks or checks
  * skin bars and stirrups. All checks are combined into one pass flag, and each failed check adds a
  * recommendation text to the result. One input flag switches every selection step between
- * automatic choice and checking the user's bars.
+ * automatic choice and checking the user's bars. An analysis mode that yields no usable design
+ * actions still returns a result, but that result can never pass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     /// <summary>Yüz başına asgari üst/alt boyuna donatı adedi.</summary>
     public const int MinimumTopBottomCount = 4;
+
+    /// <summary>
+    /// Factors of q·L² and q·L at the middle support of a beam with two equal spans. No run of
+    /// three or more equal spans exceeds either factor, whether all spans are loaded or only some,
+    /// so the pair covers a continuous beam whose span count is not known.
+    /// </summary>
+    private const double ContinuousSupportMomentFactor = 1d / 8d;
+    private const double ContinuousSupportShearFactor = 5d / 8d;
 
     /// <summary>
     /// Analyze overwrites the two selectors' candidate diameter arrays at the start of every call,
@@ -26,6 +35,39 @@
     private readonly RectangularCapacityEngine _capacityEngine = new();
     private readonly StirrupSelectionEngine _stirrupSelector = new();
 
+    /// <summary>
+    /// Design actions handed from the analysis mode to the section checks. Available is false when
+    /// the mode could not be analysed; the actions are then zero and must not count as a pass.
+    /// </summary>
+    private readonly struct DesignActions
+    {
+        public DesignActions(double ndKn, double mdKnm, double vdKn, string model)
+            : this(ndKn, mdKnm, vdKn, model, true)
+        {
+        }
+
+        private DesignActions(double ndKn, double mdKnm, double vdKn, string model, bool available)
+        {
+            NdKn = ndKn;
+            MdKnm = mdKnm;
+            VdKn = vdKn;
+            Model = model;
+            Available = available;
+        }
+
+        public double NdKn { get; }
+
+        public double MdKnm { get; }
+
+        public double VdKn { get; }
+
+        public string Model { get; }
+
+        public bool Available { get; }
+
+        public static DesignActions Unavailable(string model) => new(0d, 0d, 0d, model, false);
+    }
+
     public CappingBeamResult Analyze(CappingBeamInput input)
     {
         Validate(input);
@@ -43,47 +85,10 @@
             : 0d;
         // A negative extra line load is treated as zero, so it can never reduce the self weight.
         double lineLoad = selfWeight + Math.Max(0d, input.AdditionalLineLoadKnPerM);
-        double nd;
-        double md;
-        double vd;
-        string model;
-        bool demandsAvailable = true;
-        switch (input.AnalysisMode)
-        {
-            case CappingBeamAnalysisMode.SimpleSpan:
-                // Basit kiriş: yayılı yükte M = qL²/8, V = qL/2.
-                nd = 0d;
-                // Example: q = 20 kN/m over L = 2.5 m gives M = 20·6.25/8 = 15.625 kNm and V =
-                // 20·2.5/2 = 25 kN.
-                md = lineLoad * input.SupportSpacingM * input.SupportSpacingM / 8.0;
-                vd = lineLoad * input.SupportSpacingM / 2.0;
-                model = "Yatay ankraj kuvvetlerini ankraj merkez aralığında taşıyan 1 m derin betonarme destek/sürekli ateş kirişi basitleştirilmiş analiz";
-                break;
-            case CappingBeamAnalysisMode.UserActions:
-                nd = input.NdKn;
-                // The signs of moment and shear are dropped, so capacity is compared with their
-                // magnitudes only; Nd keeps its sign and reaches the compression check below
-                // unchanged.
-                md = Math.Abs(input.MdKnm);
-                vd = Math.Abs(input.VdKn);
-                model = "Kullanıcı tanımlı NdKn/MdKnm/VdKn tasarım etkileri ile rectangular stress-block kapasite ve TS500 2021 minimum kesme denetimi";
-                break;
-            case CappingBeamAnalysisMode.ContinuousSupport:
-                // With this flag false, finalSatisfied is false whatever the other checks give,
-                // and the model text is added as a recommendation further down.
-                demandsAvailable = false;
-                nd = 0d;
-                md = 0d;
-                vd = 0d;
-                model = "Sürekli betonarme destek davranışı çözümlemesi varsayılamaz; hesap tamamlanmadan kurulu kesit yönetmelikle kilitli sayılmadı";
-                break;
-            default:
-                nd = 0d;
-                md = 0d;
-                vd = 0d;
-                model = "Hesap tipzzzzzzzzzz";
-                break;
-        }
+        DesignActions actions = DeriveActions(input, lineLoad);
+        double nd = actions.NdKn;
+        double md = actions.MdKnm;
+        double vd = actions.VdKn;
 
         // No bar diameter is known yet, so a fixed 0.6 cm is taken off. This depth sets the
         // minimum steel area and stays the effective depth if no bars are found.
@@ -145,12 +150,12 @@
             && stirrup.Found
             && shear.FinalSatisfied
             && skinSatisfied
-            && demandsAvailable;
+            && actions.Available;
 
         var result = new CappingBeamResult
         {
             Input = input,
-            ModelDescription = model,
+            ModelDescription = actions.Model,
             SelfWeightKnPerM = selfWeight,
             DesignLineLoadKnPerM = lineLoad,
             DesignNdKn = nd,
@@ -205,9 +210,9 @@
         {
             result.Recommendations.Add("Eksenel kuvveti asgari sınırların altına ve çekme yönetmelikleri sınırlar ağırlıkların assoc elfiyet standartlara standartlara sıkı tutmak sadeleştirme kitapta kesit genişliği artır kesit veri plan veri plan kapasite veri plan veri plan veri plan veri plan plan teorik tanımlı durumlar fonksiyon veri durumlar plan kapasite durumda.");
         }
-        if (!demandsAvailable)
-        {
-            result.Recommendations.Add(model);
+        if (!actions.Available)
+        {
+            result.Recommendations.Add(actions.Model);
         }
         // This note is added for wall-supported simple-span beams even when every check passes.
         if (input.SupportSystem == CappingBeamSupportSystem.DiaphragmWallSupported
@@ -216,7 +221,71 @@
             result.Recommendations.Add("Duvar kuşağı karakteristik akışta yayılı çizgi yük + uç dayanak yedek çözümle 1,30g beton sınıfı halen raporda ayrı tutuldu (Hesap_Raporu.md §3.F); hesap gövdesine işlenmez.");
         }
 
+        // The continuous actions rest on an assumption about the spans, so it is stated even when
+        // every check passes.
+        if (actions.Available && input.AnalysisMode == CappingBeamAnalysisMode.ContinuousSupport)
+        {
+            result.Recommendations.Add("Sürekli destek hesabı eşit açıklık, serbest dönen uç mesnetler ve düzgün yayılı yük kabulüne dayanır; açıklıklar farklıysa veya konsol uç varsa etkiler ayrıca çözülüp kullanıcı tanımlı etkiler olarak girilmelidir.");
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Turns the analysis mode into the actions the section is checked against. A mode outside the
+    /// known ones has no actions, so it is reported as unavailable instead of passing on zeros.
+    /// </summary>
+    private static DesignActions DeriveActions(CappingBeamInput input, double lineLoad)
+    {
+        switch (input.AnalysisMode)
+        {
+            case CappingBeamAnalysisMode.SimpleSpan:
+                return SimpleSpanActions(lineLoad, input.SupportSpacingM);
+            case CappingBeamAnalysisMode.UserActions:
+                return UserDefinedActions(input);
+            case CappingBeamAnalysisMode.ContinuousSupport:
+                return ContinuousSupportActions(lineLoad, input.SupportSpacingM);
+            default:
+                return DesignActions.Unavailable("Tanımsız analiz tipi; tasarım etkileri belirlenemediği için kesit doğrulanmış sayılmadı");
+        }
+    }
+
+    private static DesignActions SimpleSpanActions(double lineLoad, double spanM)
+    {
+        // Basit kiriş: yayılı yükte M = qL²/8, V = qL/2.
+        // Example: q = 20 kN/m over L = 2.5 m gives M = 20·6.25/8 = 15.625 kNm and V =
+        // 20·2.5/2 = 25 kN.
+        double md = lineLoad * spanM * spanM / 8.0;
+        double vd = lineLoad * spanM / 2.0;
+        return new DesignActions(0d, md, vd, "Yatay ankraj kuvvetlerini ankraj merkez aralığında taşıyan 1 m derin betonarme destek/sürekli ateş kirişi basitleştirilmiş analiz");
+    }
+
+    private static DesignActions UserDefinedActions(CappingBeamInput input)
+    {
+        // The signs of moment and shear are dropped, so capacity is compared with their magnitudes
+        // only; Nd keeps its sign and reaches the axial compression check unchanged.
+        return new DesignActions(
+            input.NdKn,
+            Math.Abs(input.MdKnm),
+            Math.Abs(input.VdKn),
+            "Kullanıcı tanımlı NdKn/MdKnm/VdKn tasarım etkileri ile rectangular stress-block kapasite ve TS500 2021 minimum kesme denetimi");
+    }
+
+    private static DesignActions ContinuousSupportActions(double lineLoad, double spanM)
+    {
+        // Without a span or a load there is nothing to analyse, and zero actions would let any
+        // section pass.
+        if (spanM <= 0d || lineLoad <= 0d)
+        {
+            return DesignActions.Unavailable("Sürekli betonarme destek davranışı çözümlemesi varsayılamaz; hesap tamamlanmadan kurulu kesit yönetmelikle kilitli sayılmadı");
+        }
+
+        // Both maxima occur at the support. The field moment, 9qL²/128, is smaller and the top and
+        // bottom bars are equal, so the support moment governs both faces.
+        // Example: q = 20 kN/m over L = 2.5 m gives M = 15.625 kNm and V = 0.625·20·2.5 = 31.25 kN.
+        double md = ContinuousSupportMomentFactor * lineLoad * spanM * spanM;
+        double vd = ContinuousSupportShearFactor * lineLoad * spanM;
+        return new DesignActions(0d, md, vd, "Eşit açıklıklı sürekli kiriş; düzgün yayılı yükte iç mesnet etkileri M = qL²/8 ve V = 5qL/8 (iki açıklıklı üst sınır) ile kapasite ve kesme denetimi");
     }
 
     private static void Validate(CappingBeamInput input)
@@ -238,7 +307,8 @@
         {
             throw new ArgumentOutOfRangeException(nameof(input.ConcreteUnitWeightKnPerM3));
         }
-        // Span is checked only in SimpleSpan, the only mode that uses it.
+        // Only SimpleSpan rejects a missing span here; ContinuousSupport also uses the span but
+        // reports a missing one as an unverified result.
         if (input.AnalysisMode == CappingBeamAnalysisMode.SimpleSpan && input.SupportSpacingM <= 0d)
         {
             throw new ArgumentOutOfRangeException(nameof(input.SupportSpacingM), "Destek donatı plan plan aralığı kapama ölçüm standartlara veri sınalardan kapasite tanımlı sınamada donatı.");
